Every write to a sale line's parts changes the customer's sale balance and the warehouse stock, and callers have no way to prevent it. That is wrong for sales whose amount or quantity is already counted, such as records carried over after the opening balance or stock count was entered: storing them counts them twice.

Let a caller leave out the balance, the stock, or both, for inserts, updates and deletes alike. If both are left out, insert and update should not need the sale master row. Callers that ask for nothing must get exactly today's behaviour.

I start from what a write does today. InsertRow stores the part row, then unconditionally calls CustomersTable.UpdateCurrentBalance with tot_amt and StockCurrentTable.UpdateQty with the negated qty. UpdateRow passes the difference in totals and then moves stock according to whether the part, the warehouse or the quantity changed. DeleteRow reverses both. No condition around any of these calls lets the caller say that one of them has already been accounted for.

That is right for a sale being entered now, and wrong for a sale that is only being recorded. If the customer's opening balance already contains an old sale, or the stock count was taken after the goods left, storing its parts counts them a second time. The only way round it today is to correct the balance and the stock by hand afterwards.

A concrete case is three units totalling 30000. Under the present lines InsertRow adds 30000 to the receivable and applies -3 to stock. With both effects left out, the row is stored with its new subseq and neither figure moves. With only stock left out, the balance still grows by 30000 and the -3 is never applied.

I want two switches and not one. An opening balance and a stock count are different figures and can easily be taken on different dates, so a sale may be inside one and outside the other. A single switch would force the caller to take both or neither, and the half-counted case would still need a manual correction.

The class already has a public bool property in this style, IsSkipLog, set to false in the constructor. IsSkipBalance and IsSkipStock follow it. An extra parameter on InsertRow, UpdateRow and DeleteRow is the other obvious route, but these are overrides, so their signatures belong to the base class, and separate overloads would give every write two entry points. A property also suits an import that sets the choice once and then writes many rows.

Inside the class I do not want the condition repeated at each call. UpdateRow alone has one balance call and five stock calls spread over three branches, and one missed test would produce a half-skipped update. Two small private methods, ApplySaleBalance and ApplyStockQty, each test their own switch and then make the same call as now with the same fixed arguments: BizMode.SALE and 0 for the balance, and the final true for stock. All the call sites go through them.

The branches in UpdateRow stay as they are. Two of them do much the same thing, returning the old quantity and issuing the new one, and it is tempting to fold them together. That has nothing to do with this need, and leaving the structure alone makes it easy to confirm that the default path sends the same movements in the same order.

For an update, take a row going from 3 units and 30000 to 5 units and 50000, same part and same warehouse. The present lines send +20000 to the balance and -2 to stock. With IsSkipStock set, the balance still gets +20000 and stock gets nothing. With IsSkipBalance set instead, stock gets -2 and the balance is left alone. If the part changes as well, IsSkipStock has to suppress both the return of the old part and the issue of the new one, and it does so because both calls go through the same method.

The master row needs some thought. InsertRow and UpdateRow use it here only to read ccode and ocode, and those only feed the two effects. When both are left out, demanding a master row would be an empty requirement, so a private IsPosting property says whether at least one effect still applies. InsertRow returns true before touching _dr when none does, and UpdateRow reads the two codes only when one does. With a null _parm and both switches set, neither method now fails on the master row.

If only one switch is set, the master row is as necessary as before, because the remaining effect needs the customer or the office. A missing one still throws NullReferenceException: in InsertRow after the row has been stored, in UpdateRow at the point where the codes are read. I leave that alone and make the comments state the condition exactly. The (double) unboxing of tot_amt in InsertRow also still happens if either effect is applied, since the value is an argument to the call.

DeleteRow needs only its two reversing calls changed. It takes the customer, office and quantities from the stored row and not from a caller's master row, so there is no requirement to relax. Deleting the example row with both switches set leaves the balance and stock as they are, where the present lines apply -30000 and +3.

There is one trap that the switches cannot remove. The choice is not stored with the row. If a row is inserted with IsSkipBalance set and later deleted through an instance with the default, the balance drops by an amount that was never added. Recording the choice per row would need a new column, and stored data is not something I want to alter for this. I put the warning in the header and on the properties so that whoever sets them knows the same setting has to be used for later changes to that row.

Existing callers see no difference. SaleSaveUC builds this table with the database alone and so gets both switches as false, which means every balance and stock call runs as it does today. The constructor signature does not change, and nothing is renamed.

A test should pin the default first: insert, update and delete move balance and stock by the amounts above. Then it should repeat each write with one switch set and check that only the other figure moves, including an update that changes the warehouse and one that changes the part. Finally, with both switches set and a null master row, insert and update should return true, store the row and leave both figures untouched.

@@ -1,10 +1,14 @@
 /*
- * Stores the parts attached to a sale line in sale_d_prod, keyed by midx, seq and subseq. Each
- * write also keeps two side effects in step: the customer's sale balance through
+ * Stores the parts attached to a sale line in sale_d_prod, keyed by midx, seq and subseq. By
+ * default each write also keeps two side effects in step: the customer's sale balance through
  * CustomersTable.UpdateCurrentBalance, and warehouse stock through StockCurrentTable.UpdateQty.
  * Insert adds tot_amt and issues qty from stock, update applies only the differences from the
  * row's Original values, and delete reads the stored row first so it can reverse both. Insert and
  * update take the sale master row as _parm to learn the customer and the office.
+ *
+ * IsSkipBalance and IsSkipStock each leave out one of the side effects, for sales that the
+ * balance or the stock count already includes. The choice is not stored with the row, so a row
+ * written with a side effect left out must also be updated and deleted with the same setting.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,29 @@
         public bool IsSkipLog { get; set; }
 
         /// <summary>
+        /// When true, insert, update and delete leave the customer's sale balance alone. Meant for
+        /// sales whose amount is already part of the balance, such as carried-over records. Later
+        /// changes to such a row need the same setting, or they adjust an amount never added.
+        /// </summary>
+        public bool IsSkipBalance { get; set; }
+
+        /// <summary>
+        /// When true, insert, update and delete leave warehouse stock alone. Meant for sales whose
+        /// parts had already left when the stock was counted. Later changes to such a row need the
+        /// same setting, or they return parts that were never issued.
+        /// </summary>
+        public bool IsSkipStock { get; set; }
+
+        /// <summary>
+        /// True while at least one of the two side effects is applied. Only then do insert and
+        /// update need the sale master row.
+        /// </summary>
+        private bool IsPosting
+        {
+            get { return !IsSkipBalance || !IsSkipStock; }
+        }
+
+        /// <summary>
         /// midx and seq match the sale_d line, as the delete query's join shows, and subseq is the
         /// third key.
         /// </summary>
@@ -25,6 +52,30 @@
             : base(_db, "sale_d_prod", "midx", true, "seq", true, "subseq", true)
         {
             IsSkipLog = false;
+            IsSkipBalance = false;
+            IsSkipStock = false;
+        }
+
+        /// <summary>
+        /// Adds _amount to the customer's sale balance; a negative amount lowers it. Does nothing
+        /// when IsSkipBalance is set.
+        /// </summary>
+        private void ApplySaleBalance(int _ccode, double _amount, int _ocode)
+        {
+            if (IsSkipBalance) return;
+
+            CustomersTable.UpdateCurrentBalance(m_db, _ccode, _amount, BizMode.SALE, 0, _ocode);
+        }
+
+        /// <summary>
+        /// Adds _qty to the stock of the part at the warehouse; a negative quantity issues it.
+        /// Does nothing when IsSkipStock is set.
+        /// </summary>
+        private void ApplyStockQty(int _pcode, double _qty, int _scode, int _ocode)
+        {
+            if (IsSkipStock) return;
+
+            StockCurrentTable.UpdateQty(m_db, _pcode, _qty, _scode, _ocode, true);
         }
 
         public override DataRow GetNewRow(DataTable _dtTable)
@@ -68,9 +119,9 @@
                 return false;
             }
 
-            // _parm must be the sale master row. If it is not a DataRow, _dr is null, and the
-            // balance and stock step throws NullReferenceException after the insert has already
-            // run.
+            // _parm must be the sale master row, unless IsSkipBalance and IsSkipStock are both
+            // set. If it is not a DataRow, _dr is null, and the balance and stock step, when it is
+            // needed, throws NullReferenceException after the insert has already run.
             DataRow _dr = _parm as DataRow;
             
             StringBuilder sbQueryPart = new StringBuilder();
@@ -135,6 +186,10 @@
             _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
 
+            // With both side effects left out there is nothing more to do, and the master row is
+            // not touched.
+            if (!IsPosting) return true;
+
             //재고관리
             int ccode = GMod.ConvertToInt(_dr["ccode"]);
 
@@ -142,17 +197,18 @@
             int scode = GMod.ConvertToInt(_dtRow["scode"]);
             int ocode = GMod.ConvertToInt(_dr["ocode"]);
 
-            // The receivable grows by tot_amt and qty leaves stock at the row's warehouse in the
-            // master's office. For example, 3 units totalling 30000 add 30000 to the balance and
-            // apply -3 to stock. tot_amt is unboxed with (double), so it must hold a Double.
+            // Unless left out by IsSkipBalance or IsSkipStock, the receivable grows by tot_amt and
+            // qty leaves stock at the row's warehouse in the master's office. For example, 3 units
+            // totalling 30000 add 30000 to the balance and apply -3 to stock. tot_amt is unboxed
+            // with (double), so it must hold a Double.
             double qty = GMod.ConvertToDouble(_dtRow["qty"]);
 
             // 미수금
-            CustomersTable.UpdateCurrentBalance(m_db, ccode, (double)_dtRow["tot_amt"], BizMode.SALE, 0, ocode);
+            ApplySaleBalance(ccode, (double)_dtRow["tot_amt"], ocode);
 
             // 매출로 인한 출고
 
-            StockCurrentTable.UpdateQty(m_db, pcode, qty * -1, scode, ocode, true);
+            ApplyStockQty(pcode, qty * -1, scode, ocode);
 
 
             return true;
@@ -169,10 +225,16 @@
             String sql;
 
             // ccode and ocode come from the current sale master row and are used both to reverse
-            // the old values and to apply the new ones.
+            // the old values and to apply the new ones. With IsSkipBalance and IsSkipStock both
+            // set neither code is used, so _parm may then be null.
             DataRow _dr = _parm as DataRow;
-            int ccode = (int)_dr["ccode"];
-            int ocode = (int)_dr["ocode"];
+            int ccode = 0;
+            int ocode = 0;
+            if (IsPosting)
+            {
+                ccode = (int)_dr["ccode"];
+                ocode = (int)_dr["ocode"];
+            }
 
             // Original values must be read before the update and before AcceptChanges. The row
             // needs an Original version, as a loaded or accepted row has, or these reads throw.
@@ -231,11 +293,12 @@
             double tot_diff = tot - oldTot;
 
             // 미수금
-            CustomersTable.UpdateCurrentBalance(m_db, ccode, tot_diff, BizMode.SALE, 0, ocode);
+            ApplySaleBalance(ccode, tot_diff, ocode);
 
             #region 수정처리...
 
             // 매출로 인한 출고
+            // With IsSkipStock set, none of the calls below moves any stock.
 
             if (pcode == oldPcode)
             {
@@ -245,23 +308,23 @@
                 {
                     if (qty != oldQty)
                     {
-                        StockCurrentTable.UpdateQty(m_db, pcode, diff * -1, scode, ocode, true);
+                        ApplyStockQty(pcode, diff * -1, scode, ocode);
                     }
                 }
                 else
                 {
                     // Warehouse changed: the old quantity goes back to the old warehouse and the
                     // full new quantity is taken from the new one.
-                    StockCurrentTable.UpdateQty(m_db, pcode, oldQty, oldScode, ocode, true);
-                    StockCurrentTable.UpdateQty(m_db, pcode, qty * -1, scode, ocode, true);
+                    ApplyStockQty(pcode, oldQty, oldScode, ocode);
+                    ApplyStockQty(pcode, qty * -1, scode, ocode);
                 }
             }
             else
             {
                 // Part changed: the old part is returned to its old warehouse and the new part is
                 // issued at the new warehouse, whether or not the warehouse changed too.
-                StockCurrentTable.UpdateQty(m_db, oldPcode, oldQty, oldScode, ocode, true);
-                StockCurrentTable.UpdateQty(m_db, pcode, qty * -1, scode, ocode, true);
+                ApplyStockQty(oldPcode, oldQty, oldScode, ocode);
+                ApplyStockQty(pcode, qty * -1, scode, ocode);
             }
             #endregion
             return true;
@@ -312,7 +375,8 @@
             double qty = (double)dr["qty"];
             // After a successful delete, the balance is lowered by tot and qty is returned to
             // stock; 3 units totalling 30000 apply -30000 and +3. If the delete fails, neither
-            // changes.
+            // changes. IsSkipBalance and IsSkipStock each leave out their own reversal, for rows
+            // that were stored without it.
             double tot = (double)dr["tot_amt"];
 
 
@@ -327,10 +391,10 @@
             }
 
             // 미수금
-            CustomersTable.UpdateCurrentBalance(m_db, ccode, tot * -1, BizMode.SALE, 0, ocode);
+            ApplySaleBalance(ccode, tot * -1, ocode);
 
             // 매출로 인한 입고
-            StockCurrentTable.UpdateQty(m_db, pcode, qty, scode, ocode, true);
+            ApplyStockQty(pcode, qty, scode, ocode);
 
             return true;
         }
